Looking up a native call for a protobuf request type follows one rule in all four registries: return the registered delegate, or throw an EddWrapperXPException naming the missing type. Today that rule is written out seven times, and each asynchronous registry carries its own error text twice. A correction to one copy can easily miss the others, and two lookups on the same registry could then disagree. Please make the rule exist in one place for all four registries. Callers must notice nothing: same methods, same delegates returned, same exception type and same message wording for each registry.

The lookup in these registries is small but heavily repeated. Every copy calls base.Get(key), compares the result with null, throws an EddWrapperXPException with an interpolated message, and otherwise returns the value. ProtobufCallManager has it once. The three asynchronous registries have it twice each, in the Get(Type) override and again in the generic Get<TKey>. That makes seven bodies that differ only in a few words of the message.

The cause is that the null check sits in each leaf class, while the base map's Get simply yields null for an unknown type. The generic Get<TKey> methods cannot profit from the override beside them either: they call base.Get(key), which goes past that override straight to the map, so each has to repeat the check and the text.

The doubled text matters more than it seems. For the asynchronous registries, a call such as Instance.Get(typeof(CancelActionExRequest)) binds to the generic method, because C# leaves overrides out of the candidate set when a method declared in the same class applies. Callers in the program do ask in exactly this form. Someone who corrects only the Get(Type) override would therefore change nothing for those callers, and could easily believe the job is finished.

What I want is a layer between the map and the four registries that owns the check. I introduce an abstract ProtobufCallManagerBase<TCall> deriving from SingleRegistrationMap<Type, TCall>. It overrides Get(Type) with the null check and the throw. Each registry derives from it and hands over, through its constructor, only the words that identify its kind of call.

The messages fit that shape exactly. All of them read "Unregistered", then a phrase, then "callee type:" and the key. The phrases are "PInvoke", "async PInvokeWithCallback", "async PInvokeWithResponse" and "async ProtobufAsyncPinvokeCall". The last is worded less tidily than its neighbours, but I keep it as it stands, since this work is about where the rule lives and not about what it says.

Take a missing entry in the synchronous registry. ProtobufCallManager.Instance.Get(typeof(string)), with nothing registered for that type, throws today with the message "Unregistered PInvoke callee type: System.String". Under the new lines the base holds "PInvoke" in _calleeKind, the map again yields null, and the interpolation produces the same sentence. The exception type is the same as well.

The same request against ProtobufAsyncCallManager gives "Unregistered async ProtobufAsyncPinvokeCall callee type: System.String" today, from the generic method's own copy of the text. Afterwards the generic method only returns base.Get(key), and base is now the shared class, so its check throws with the same words. If a delegate is registered for the type, both the old and the new path hand back that very delegate.

The generic methods hold the one real trap. It would be tempting to write return Get(key) in them, expecting it to reach the Get(Type) override. By the binding rule above, that call resolves to Get<TKey> itself and recurses until the stack runs out, and casting the key to Type does not help. Writing base.Get(key) avoids this, since the generic method does not exist on the base class. The summary on the callback registry's method, which says the call binds to the base Get(Type), stays true.

I considered a static helper that takes the looked-up value, the key and the phrase, and throws on null. It would centralise the throw, but all seven methods would remain, each still having to remember to call it and to pass the right phrase. With a base class, a registry gets the check merely by deriving, and the phrase is stated once per registry.

I also considered moving the asynchronous registries' generic EnsureRegistered up into a second shared class, since those bodies resemble one another too. I leave them where they are. They convert the incoming value to the registry's own delegate type, which is a registration concern and not part of the missing-entry rule. Moving them would also mean implementing IAsyncCallManager for an open type parameter, which brings that interface's constraints into the question for no gain here.

The new class needs a constraint on TCall so that comparing with null is meaningful and the argument is acceptable to the map. I use class, which every delegate type satisfies. SingleRegistrationMap probably asks for no more than that, given that its Get returns null for an unknown key, but its declaration has to be checked before building. The comparison becomes a plain reference check instead of the delegate equality operator, and against null the two agree.

Construction order is safe. Each Instance is built by a static property initializer that calls the private constructor, and the base constructor sets _calleeKind before that object can be handed out. The field is readonly and is only used when a lookup fails. The constructors stay private, so each registry is still the single one of its kind, and the shared class is abstract, so nobody can create a nameless registry from it.

As for comments, the explanation of why Get throws moves with the code to the shared class, worded to speak of the map's own Get because "base Get" would now be ambiguous to someone reading a registry. The opening comment gains a short pointer to where the rule lives. Its statement that a missing entry becomes an exception still holds for every Get.

A test should pin the full message of each of the four registries for an unregistered type, because a wrong phrase in one constructor is the most likely slip. For the three asynchronous ones it should go through both routes: the generic method directly, and Get(Type) through a reference typed as the map. It should also register a delegate and check that both routes return the same instance. The generic route on a registered key doubles as a guard against the recursion described above.

@@ -5,35 +5,49 @@
  * registry is a singleton reached through Instance and inherits first-wins registration from
  * SingleRegistrationMap. A delegate must be registered with EnsureRegistered before Get is called
  * for its type, because every Get here turns a missing entry into an EddWrapperXPException instead
- * of returning null.
+ * of returning null. That rule and its message live in ProtobufCallManagerBase.
  */
 using System;
 using EddWrapperXP.Interop.Proxy.pInvoke.Exceptions;
 
 namespace EddWrapperXP.Interop.Proxy.pInvoke.Helpers
 {
-    internal class ProtobufCallManager : SingleRegistrationMap<Type, ProtobufPInvokeCall>
+    /// <summary>
+    /// Lookup shared by all four registries. A registry passes only the words that name its kind
+    /// of call, which the error message places before "callee type".
+    /// </summary>
+    internal abstract class ProtobufCallManagerBase<TCall> : SingleRegistrationMap<Type, TCall> where TCall : class
+    {
+        private readonly string _calleeKind;
+
+        protected ProtobufCallManagerBase(string calleeKind)
+        {
+            _calleeKind = calleeKind;
+        }
+
+        /// <summary>
+        /// The map's own Get yields null for an unknown type, so throwing here means callers never
+        /// invoke a null delegate, and the message names the missing type.
+        /// </summary>
+        public override TCall Get(Type key)
+        {
+            var value = base.Get(key);
+
+            if (value == null)
+                throw new EddWrapperXPException($"Unregistered {_calleeKind} callee type: {key}");
+
+            return value;
+        }
+    }
+
+    internal class ProtobufCallManager : ProtobufCallManagerBase<ProtobufPInvokeCall>
     {
         /// <summary>
         /// Private so that the static Instance is the only registry; a second instance would hold
         /// its own separate, empty map.
         /// </summary>
-        private ProtobufCallManager()
+        private ProtobufCallManager() : base("PInvoke")
         {
-        }
-
-        /// <summary>
-        /// Base Get yields null for an unknown type, so throwing here means callers never invoke a
-        /// null delegate, and the message names the missing type.
-        /// </summary>
-        public override ProtobufPInvokeCall Get(Type key)
-        {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered PInvoke callee type: {key}");
-
-            return value;
         }
 
         /// <summary>
@@ -43,9 +57,9 @@
         public static ProtobufCallManager Instance { get; } = new ProtobufCallManager();
     }
 
-    internal class ProtobufAsyncCallWithCallbackManager : SingleRegistrationMap<Type, ProtobufAsyncPInvokeCallWithCallback>, IAsyncCallManager<ProtobufAsyncPInvokeCallWithCallback>
+    internal class ProtobufAsyncCallWithCallbackManager : ProtobufCallManagerBase<ProtobufAsyncPInvokeCallWithCallback>, IAsyncCallManager<ProtobufAsyncPInvokeCallWithCallback>
     {
-        private ProtobufAsyncCallWithCallbackManager()
+        private ProtobufAsyncCallWithCallbackManager() : base("async PInvokeWithCallback")
         {
         }
 
@@ -59,36 +73,21 @@
             base.EnsureRegistered(key, (ProtobufAsyncPInvokeCallWithCallback)Convert.ChangeType(value, typeof(ProtobufAsyncPInvokeCallWithCallback)));
         }
 
-        public override ProtobufAsyncPInvokeCallWithCallback Get(Type key)
-        {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered async PInvokeWithCallback callee type: {key}");
-
-            return value;
-        }
-
         /// <summary>
         /// Same lookup and error as Get(Type); the constraint makes key a Type, so it binds to the
         /// base Get(Type).
         /// </summary>
         public ProtobufAsyncPInvokeCallWithCallback Get<TKey>(TKey key) where TKey : Type
         {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered async PInvokeWithCallback callee type: {key}");
-
-            return value;
+            return base.Get(key);
         }
 
         public static ProtobufAsyncCallWithCallbackManager Instance { get; } = new ProtobufAsyncCallWithCallbackManager();
     }
 
-    internal class ProtobufAsyncCallWithProtoResponseManager : SingleRegistrationMap<Type, ProtobufAsyncPInvokeCallWithResponse>, IAsyncCallManager<ProtobufAsyncPInvokeCallWithResponse>
+    internal class ProtobufAsyncCallWithProtoResponseManager : ProtobufCallManagerBase<ProtobufAsyncPInvokeCallWithResponse>, IAsyncCallManager<ProtobufAsyncPInvokeCallWithResponse>
     {
-        private ProtobufAsyncCallWithProtoResponseManager()
+        private ProtobufAsyncCallWithProtoResponseManager() : base("async PInvokeWithResponse")
         {
         }
 
@@ -101,32 +100,17 @@
             base.EnsureRegistered(key, (ProtobufAsyncPInvokeCallWithResponse)Convert.ChangeType(value, typeof(ProtobufAsyncPInvokeCallWithResponse)));
         }
 
-        public override ProtobufAsyncPInvokeCallWithResponse Get(Type key)
-        {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered async PInvokeWithResponse callee type: {key}");
-
-            return value;
-        }
-
         public ProtobufAsyncPInvokeCallWithResponse Get<TKey>(TKey key) where TKey : Type
         {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered async PInvokeWithResponse callee type: {key}");
-
-            return value;
+            return base.Get(key);
         }
 
         public static ProtobufAsyncCallWithProtoResponseManager Instance { get; } = new ProtobufAsyncCallWithProtoResponseManager();
     }
 
-    internal class ProtobufAsyncCallManager : SingleRegistrationMap<Type, ProtobufAsyncPinvokeCall>, IAsyncCallManager<ProtobufAsyncPinvokeCall>
+    internal class ProtobufAsyncCallManager : ProtobufCallManagerBase<ProtobufAsyncPinvokeCall>, IAsyncCallManager<ProtobufAsyncPinvokeCall>
     {
-        private ProtobufAsyncCallManager()
+        private ProtobufAsyncCallManager() : base("async ProtobufAsyncPinvokeCall")
         {
         }
 
@@ -135,24 +119,9 @@
             base.EnsureRegistered(key, (ProtobufAsyncPinvokeCall)Convert.ChangeType(value, typeof(ProtobufAsyncPinvokeCall)));
         }
 
-        public override ProtobufAsyncPinvokeCall Get(Type key)
-        {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered async ProtobufAsyncPinvokeCall callee type: {key}");
-
-            return value;
-        }
-
         public ProtobufAsyncPinvokeCall Get<TKey>(TKey key) where TKey : Type
         {
-            var value = base.Get(key);
-
-            if (value == null)
-                throw new EddWrapperXPException($"Unregistered async ProtobufAsyncPinvokeCall callee type: {key}");
-
-            return value;
+            return base.Get(key);
         }
 
         public static ProtobufAsyncCallManager Instance { get; } = new ProtobufAsyncCallManager();
